When a test email from the SMTP test dialog fails, the headline is always "An error occurred while sending the test email.", whatever went wrong. Someone checking a mail configuration has to work out from the raw exception whether the recipient was mistyped, the sender is malformed, the server refused the recipient, a secure connection or login is needed, or the server never answered. The message should say which of these it was and what to check, even when the mail error is wrapped in another exception. Any other failure keeps today's text, and the dialog still stays open.

The Send handler has one catch (Exception ex) block, and it gives every failure the same sentence, "An error occurred while sending the test email.", with the exception passed alongside. The exception reaches the message box, so the detail is not lost, but the sentence the user reads first says nothing they do not already know. The dialog exists to find out whether a mail configuration works, so the reason for a failure is its most useful output.

The cause is simply that nothing looks at ex before the text is chosen. The mail classes in System.Net.Mail already separate the interesting cases: SmtpFailedRecipientException for a refused recipient, SmtpException with a StatusCode for server trouble, and FormatException for an address that cannot be parsed. The send probably goes through those classes, though that still has to be checked in the code behind the controller. If it uses something else, the worst outcome is the sentence shown today.

I could reject a malformed To address before sending, next to the ValidateFields call. I prefer not to. The sending code may accept forms that a strict check here would refuse, such as several recipients in one box, and a test that works today must not start being blocked. Diagnosing only after a failure cannot turn a success into an error. It also covers the server-side cases, which no check made in advance could catch.

The mail error may arrive wrapped, so DescribeSendError walks from the caught exception down through InnerException and stops at the first cause it can explain. Order matters inside the loop: SmtpFailedRecipientException derives from SmtpException, so it has to be tested first or a refused recipient could be reported as a server problem. An SmtpException with a status I have no advice for does not end the search. The loop moves on, and if nothing further down fits, the general text comes back.

FormatException needs more care, because it does not say which address was bad, and it can come from something that is not an address at all. I therefore try to parse the typed To text, then the SenderAddress of the configuration, and blame only one that really fails. If both parse, the general text stands. MailAddressCollection.Add suits this because it takes a comma-separated list as well as a single address. It throws a different exception for an empty string, so a blank sender is treated as invalid before parsing.

Take To as "bob@" and a send that throws FormatException. Today the user sees "An error occurred while sending the test email."; with the new lines they see "The To email address is not valid. Please correct it and send again." Now take an SmtpException whose StatusCode is GeneralFailure, wrapped in an InvalidOperationException. Today the text is the same general sentence; afterwards the loop passes the wrapper, reaches the inner exception and asks the user to check the server name and port. GeneralFailure also covers timeouts and broken exchanges, so that wording says the server could not be reached or did not answer properly, and does not claim the host is missing.

Callers are not affected. The notifications provider page constructs the dialog from the configuration it has built, and the constructor keeps its signature. ShowError still receives the same owner and the same exception object, so whatever detail it displays is still there. The header comment should mention the more specific error, and System.Net.Mail has to be imported.

Tests should pin down each mapped case: a refused recipient, MustIssueStartTlsFirst, GeneralFailure, a bad To address and a bad sender address. One of them should be repeated inside a wrapper. An unrelated exception, and a FormatException raised while both addresses parse, must still give today's exact sentence. It is also worth asserting that a refused recipient never gets the server wording, since that depends only on the order of the two type checks.

@@ -1,10 +1,11 @@
 /*
  * Sends a test email through a given SMTP configuration. The constructor prefills the sender,
  * subject and body. The Send click checks To and Subject, then passes the configuration and typed
- * fields to the application controller. The dialog closes with OK on success, or shows the error
- * and stays open.
+ * fields to the application controller. The dialog closes with OK on success, or shows an error
+ * that names the likely cause, where it is known, and stays open.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Melretro.Newsfeed.Core.DataModel;
 
@@ -43,6 +44,49 @@
             return true;
         }
         
+        /// <summary>
+        /// Picks the text for a failed send. The mail error may be wrapped, so inner exceptions are
+        /// searched too. A failure that fits no known cause gets the general text.
+        /// </summary>
+        private string DescribeSendError(Exception error)
+        {
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                // Tested before SmtpException, which is its base class.
+                if (cause is SmtpFailedRecipientException)
+                    return @"The mail server did not accept the To email address. Please check the address and whether the server may send to it.";
+
+                var smtpError = cause as SmtpException;
+                if (smtpError != null && smtpError.StatusCode == SmtpStatusCode.MustIssueStartTlsFirst)
+                    return @"The mail server requires a secure connection or a valid login. Please check these settings in the SMTP configuration.";
+                if (smtpError != null && smtpError.StatusCode == SmtpStatusCode.GeneralFailure)
+                    return @"The mail server could not be reached or did not answer properly. Please check the server name and port in the SMTP configuration.";
+
+                // A FormatException does not say which address is wrong, so each one is tried.
+                if (cause is FormatException && !IsValidAddress(_toTextbox.Text))
+                    return @"The To email address is not valid. Please correct it and send again.";
+                if (cause is FormatException && !IsValidAddress(_smtpConfiguration.SenderAddress))
+                    return @"The sender address in the SMTP configuration is not a valid email address.";
+            }
+            return @"An error occurred while sending the test email.";
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return false;
+
+            try
+            {
+                // Accepts a comma-separated list as well as a single address.
+                new MailAddressCollection().Add(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void _sendButton_Click(object sender, EventArgs e)
         {
             if (!ValidateFields()) return;
@@ -57,7 +101,7 @@
             catch (Exception ex)
             {
                 // The dialog stays open, so the user can edit the fields and send again.
-                ApplicationMessageBox.ShowError(this, @"An error occurred while sending the test email.", ex);
+                ApplicationMessageBox.ShowError(this, DescribeSendError(ex), ex);
             }
         }
 
